CacheService repeats the same serialize-and-write step in each of its three storing paths, so any change to how entries are written must be made three times and can drift. Make that step live in one place, with stored bytes, expirations and null handling unchanged.

Both SetAsync overloads and the loader path behind the read-through lookups end in the same expression: a call to _cache.SetAsync with JsonSerializer.SerializeToUtf8Bytes(value) spelled out inline. The only thing that varies is the entry options: CacheOptions.Create(expiration), Options(minutes), or options falling back to CacheOptions.DefaultExpiration. Nothing ties the three copies together, so someone who adjusts the serialization in one could easily leave the others behind, and entries under the same cache would then differ by which method wrote them.

I want a private StoreAsync that takes the key, the value, the finished options and the token. The obvious alternative is to have the loader overload call the TimeSpan overload, but that one always builds its options through CacheOptions.Create, whereas the loader overload gets them from Options(minutes); routing one through the other would mean translating minutes into a TimeSpan and risking a different expiration. Passing ready-made options leaves each path's choice where it is. I also prefer a distinct name to another SetAsync overload, which would sit awkwardly beside the public ones. The class is registered as the singleton ICacheService, so the public signatures stay as they are.

Null handling is the part to be careful with. The loader overload of SetAsync deliberately stores null, while the read-through path skips it, so the check has to stay in the read-through path and not move into the helper. With a string loader returning null, SetAsync writes the four bytes of JSON null both now and afterwards, and the read-through path writes nothing in either case. SetAsync with the integer 5 yields the single byte for the character 5 before and after, because the helper stays generic and infers the same T.

StoreAsync need not be async: returning the task directly means a serialization failure in the plain SetAsync still throws at the call itself. One tiny difference remains: options are now built before the value is serialized, so if both steps would fail, the options failure surfaces first. Tests should pin the bytes and options reaching the distributed cache on all three paths, plus the two null cases.

@@ -43,14 +43,14 @@
         GetOrRetrieveAsync(key, retrieveData, Options(minutes), cancellationToken);
 
     public Task SetAsync<T>(string key, T value, TimeSpan? expiration = null, CancellationToken cancellationToken = default) =>
-        _cache.SetAsync(key, JsonSerializer.SerializeToUtf8Bytes(value), CacheOptions.Create(expiration), cancellationToken);
+        StoreAsync(key, value, CacheOptions.Create(expiration), cancellationToken);
 
     public async Task SetAsync<T>(string key, Func<string, Task<T>> retrieveData, double minutes, CancellationToken cancellationToken = default)
     {
         // Stores whatever the loader returns, null included, and waits for the loader before
         // writing. GetOrRetrieveAsync, by contrast, skips null results.
         T value = await retrieveData(key);
-        await _cache.SetAsync(key, JsonSerializer.SerializeToUtf8Bytes(value), Options(minutes), cancellationToken);
+        await StoreAsync(key, value, Options(minutes), cancellationToken);
     }
 
     public Task RemoveAsync(string key, CancellationToken cancellationToken = default) =>
@@ -71,9 +71,20 @@
         // each run the loader, and the later write wins.
         if (value is not null)
         {
-            await _cache.SetAsync(key, JsonSerializer.SerializeToUtf8Bytes(value), options ?? CacheOptions.DefaultExpiration, cancellationToken);
+            await StoreAsync(key, value, options ?? CacheOptions.DefaultExpiration, cancellationToken);
         }
         return value;
+    }
+
+    /// <summary>
+    /// The one place that serializes a value and writes it. A null value is stored as a JSON null,
+    /// so a caller that must not cache null checks for it first.
+    /// </summary>
+    private Task StoreAsync<T>(string key, T value, DistributedCacheEntryOptions options,
+        CancellationToken cancellationToken)
+    {
+        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value);
+        return _cache.SetAsync(key, bytes, options, cancellationToken);
     }
 
     /// <summary>
